When a transaction run goes wrong, DCMTransaction reports it unreliably. A commit that throws is counted in the diagnostics as both a success and a failure. The final status appears before the rollback has run, so anyone watching it can act too early. If a repeated run cannot even begin, callers may be handed the exception of an earlier run, and the rollback is tried on that run's transaction.

Each run should count once, show its final status only after commit or rollback is over, and report its own exception. Log texts and the meaning of each status stay as they are.

ExecuteTransaction decides the result of a run in several places. The commit branch, the else branch and each of the three catch blocks write m_TransactionStatus and raise a diagnostics counter on their own, and a separate bRollback flag tells the finally block whether there is still work to do. Nothing ties these together, so the pieces can disagree with each other, and in a few cases they do.

The clearest case is the counters. The success counters, both the manager-wide and the per-connection one, go up before m_dbTransaction.Commit() is called. Say two commands succeed and Commit then throws a DbException. Under the present lines TransCountSuccess rises by one, the catch block runs, and TransCountFail rises by one as well. One run has produced two results. What I want for that input is no change in TransCountSuccess and one more in TransCountFail, with the status at Failed and the commit's exception in m_TransactionException.

The second problem is ordering. The else branch and the catch blocks set Failed or Aborted inside the try statement, but Rollback is called later, in finally. Between those two points the public status says that the run is finished while the database work is not. It can even change after that, because an Aborted run whose rollback throws is turned into Failed. A caller that reads TransactionStatus in this gap gets an answer that is not final.

That gap matters for disposal too. The comment above the disposal of the DbTransaction promises that a rollback in progress is not cut off, because disposal comes after a wait. That wait probably watches for the Executing status. If so, it ends as soon as the status turns Failed, which is before the rollback starts, and the promise holds for commit but not for rollback.

The third problem is state left over from an earlier run. m_TransactionException is set to null only after BeginTransaction has returned, and the catch blocks keep whatever exception is already stored. Take a first run whose command fails with exception A, and a second run on the same instance where BeginTransaction throws exception B. Today the catch block finds A still in the field and leaves it there, so the second run reports A. The client's transaction class copies TransactionException.Message into its own error text, so its user could read about a failure that belongs to the previous attempt.

In the same second run the rollback goes astray as well. m_dbTransaction still holds the object from the first run, and Rollback is called on that. On a first run the field is null instead, so the call ends in a NullReferenceException that is swallowed and logged as a failed rollback. Neither warning says anything useful, since no transaction was ever opened for the run in question.

I want one local variable, outcome, to carry the result of the run. It starts as Failed, becomes Success only after Commit has returned, and becomes Aborted only in the cancel branch. The catch blocks then no longer need to touch status or counters: an exception anywhere before the end of Commit leaves the value at Failed by itself. The separate rollback flag goes away too, because everything other than Success needs a rollback when there is a transaction to roll back.

A smaller repair would be to move the success counters below Commit and the null assignment above BeginTransaction. That fixes two of the symptoms, but it leaves five places that each have to remember to count and to set a status, and it does nothing about the status showing up before the rollback. Deriving the count and the published status from a single value removes the chance of disagreement altogether, and the method gets shorter where it is most repetitive.

Counting moves into the lock that finally already takes to stop the timers. A failed rollback can only turn Aborted into Failed, and both count as failures today, so the count does not have to wait for the rollback and the timers still leave the rollback out of the measured duration. m_TransactionStatus is then assigned as the last statement of finally. One limit stays: an exception from the diagnostics calls in finally would escape and skip the rollback as it does now, and the status would then remain Executing. I accept that, as those are plain counter operations.

At the start of the method the status becomes Executing and the stored exception becomes null before the try statement is entered. The status therefore covers BeginTransaction too, where today it still shows its earlier value. A caller can notice this, but it is the more truthful answer, and Executing already means that the run is under way. With A and B from above, the second run now begins with an empty field, so the catch block stores B.

Just before BeginTransaction the object from the previous run is released and the field set to null. If BeginTransaction throws, finally sees null and attempts no rollback, so the misleading warning disappears in that case. Releasing also closes a small leak, because a repeated run currently overwrites the field without disposing of the old object. Disposal of the whole instance needs the same step, so both share one small private method. It clears the field before it calls Dispose, so that a Dispose that throws cannot leave a stale reference behind.

The three catch blocks of the main try statement have slightly different log texts, so I keep them apart and leave the texts alone. The three around the rollback log the same sentence and do the same thing, so a single catch of System.Exception covers them with no difference in output. The check on m_DbConnection there becomes unnecessary, since a non-null m_dbTransaction can only have come from that connection.

Cancellation needs care. A cancelled run still ends as Aborted with no exception, even if the command it interrupted had thrown, and it still counts as a failure. If its rollback throws, the outcome turns to Failed and the rollback's exception is recorded, as today. A cancel that arrives after the last command has succeeded still leads to a commit, because that decision rests on bTransFailed and I do not touch it. Several comments describe the old order, among them those on the class, the status property and the worked example in the loop, and they have to follow.

Tests should use a fake provider whose connection and transaction can be told to throw. A throwing Commit must give one failure and no success at both counter levels. A fake Rollback that reads TransactionStatus while it runs must see Executing, and Failed or Aborted must follow afterwards. A second run whose BeginTransaction throws must report that exception, never call Rollback on the first run's object, and have disposed of that object. A cancelled run with a throwing rollback must end as Failed with the rollback's exception.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Owns its commands and its DbTransaction: both are disposed by Dispose(true), and the
-    /// instance stays registered in the connection's m_transactions list until then.
+    /// instance stays registered in the connection's m_transactions list until then. A repeated
+    /// run also disposes of the DbTransaction left by the run before it.
     /// </summary>
     public class DCMTransaction : IDisposable
     {
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Idle after construction, Executing while ExecuteTransaction runs the command loop, then
-        /// Success, Failed or Aborted; Queued is checked by Execute and ExecuteAsync but is set by
-        /// queue code elsewhere.
+        /// Idle after construction, Executing from the start of ExecuteTransaction until its commit
+        /// or rollback is over, then Success, Failed or Aborted; Queued is checked by Execute and
+        /// ExecuteAsync but is set by queue code elsewhere.
         /// </summary>
         public DCMTransactionStatus TransactionStatus
         {
@@ -223,13 +224,9 @@
                         m_Commands.Clear();
                         m_Commands = null;
                     }
-                    // Disposed after the wait so a commit or rollback in progress is not cut off
-                    // by disposal of the DbTransaction.
-                    if (this.m_dbTransaction != null)
-                    {
-                        m_dbTransaction.Dispose();
-                        m_dbTransaction = null;
-                    }
+                    // The status stays Executing through commit and rollback, so the wait above
+                    // keeps either from being cut off here unless its time ran out.
+                    ReleaseDbTransaction();
                 }
     
                 // set the object state to disposed
@@ -419,7 +416,15 @@
 			// Diagnostics timers start before BeginTransaction and stop in finally, so measured
 			// durations include begin, all commands, and commit but not rollback.
 			DCMConnectionMgr connectMgr = DCMConnectionMgr.Instance();
-			bool bRollback				= false;
+			// Holds the result of this run; it becomes the public status only at the end of
+			// finally, once commit or rollback is over. Failed is the start value, so a run that
+			// throws anywhere counts as failed without further bookkeeping.
+			DCMTransactionStatus outcome = DCMTransactionStatus.Failed;
+
+			// Reset before anything can throw, so an exception from an earlier run is never taken
+			// for the first cause of this one.
+			m_TransactionStatus		= DCMTransactionStatus.Executing;
+			m_TransactionException	= null;
 
 			try
 			{
@@ -432,17 +437,17 @@
 
 					connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCount].Increment();
 				}
-                // If this throws, status becomes Failed through the catch blocks below and
-                // rollback is attempted on whatever m_dbTransaction holds.
+                // Letting go of an earlier run's DbTransaction first leaves the field null if
+                // BeginTransaction throws, so finally does not roll back a transaction that this
+                // run never opened.
+                ReleaseDbTransaction();
                 m_dbTransaction     = m_DbConnection.BeginTransaction();
 
 				bool bTransFailed   = false;
 				// execute the commands one after another
-				m_TransactionStatus = DCMTransactionStatus.Executing;
-                m_TransactionException = null;
 				// Example: with three commands where the second ends Failed with exception E, the
 				// loop breaks at i=1, the third never runs, m_TransactionException becomes E,
-				// status becomes Failed and the transaction is rolled back.
+				// the transaction is rolled back and then the status becomes Failed.
 				for(int i=0; i<m_Commands.Count; i++)
 				{
 					// check if user has called cancel
@@ -485,86 +490,48 @@
                     }
 				}
 
-				// Commit happens only when all commands reported Success and no cancel was seen;
-				// success counters are incremented before Commit, so a throwing Commit has already
-				// counted as a success and is also counted as a failure in a catch block.
+				// Commit happens only when all commands reported Success and no cancel was seen.
+				// The outcome stays Failed until Commit has returned, so a throwing Commit is
+				// counted as a failure only.
 				if(bTransFailed == false)
 				{
-					lock(connectMgr.m_diagnostics)
-					{
-						connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCountSuccess].Increment();
-						m_Connection.m_diagnostics[m_Connection.m_diagIDs.TransCountSuccess].Increment();
-					}
-
                     Logger.LogTrace($"Commit DCMTransaction");
 					m_dbTransaction.Commit();
-					m_TransactionStatus = DCMTransactionStatus.Success;
+					outcome = DCMTransactionStatus.Success;
                     m_TransactionException = null;
 				}
 				else
 				{		
-					lock(connectMgr.m_diagnostics)
-					{
-						connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCountFail].Increment();
-						m_Connection.m_diagnostics[m_Connection.m_diagIDs.TransCountFail].Increment();
-					}
                     // Rollback itself runs in finally, after the diagnostics timers are stopped.
-                    if (m_DbConnection != null)
-                    {
-                        bRollback = true;
-                    }
-					// notify user of failed commands
+					// Without a cancel the outcome keeps its start value, Failed.
 					if(m_bCancel)
                     {
 						// A cancelled run reports Aborted with no exception, even if the cancel
 						// interrupted a command that had thrown.
-						m_TransactionStatus = DCMTransactionStatus.Aborted;
+						outcome = DCMTransactionStatus.Aborted;
                         m_TransactionException = null;
                     }
-					else
-						m_TransactionStatus = DCMTransactionStatus.Failed;
 				}
 			}
 			catch(System.Data.Common.DbException dBe)
 			{
-				lock(connectMgr.m_diagnostics)
-				{
-					connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCountFail].Increment();
-					m_Connection.m_diagnostics[m_Connection.m_diagIDs.TransCountFail].Increment();
-				}
                 Logger.LogWarning($"ExecuteTransaction() of DCMTransaction failed: '{dBe.Message}'");
-				m_TransactionStatus = DCMTransactionStatus.Failed;
                 // Each catch keeps an exception already taken from a failed command, so the first
                 // cause is what callers see.
                 if(m_TransactionException == null)
                     m_TransactionException = dBe;
-				bRollback           = true;
 			}
 			catch(System.InvalidOperationException invalidOpE)
 			{
-				lock(connectMgr.m_diagnostics)
-				{
-					connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCountFail].Increment();
-					m_Connection.m_diagnostics[m_Connection.m_diagIDs.TransCountFail].Increment();
-				}
                 Logger.LogWarning($"ExecuteTransaction() at DCMTransaction failed ({invalidOpE.GetType()}): '{invalidOpE.Message}'");
-				m_TransactionStatus = DCMTransactionStatus.Failed;
                 if(m_TransactionException == null)
                     m_TransactionException = invalidOpE;
-				bRollback           = true;
 			}
 			catch(System.Exception expE)
 			{
-				lock(connectMgr.m_diagnostics)
-				{
-					connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCountFail].Increment();
-					m_Connection.m_diagnostics[m_Connection.m_diagIDs.TransCountFail].Increment();
-				}
                 Logger.LogWarning($"ExecuteTransaction() in DCMTransaction failed ({expE.GetType()}): '{expE.Message}'");
-				m_TransactionStatus = DCMTransactionStatus.Failed;
                 if(m_TransactionException == null)
                     m_TransactionException = expE;
-				bRollback           = true;
 			}
 			finally
 			{
@@ -579,6 +546,20 @@
 
 					connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransExecuteLastTime].Start();
 
+					// The only place where a result is counted, so each run adds to exactly one of
+					// the two counters. Aborted counts as a failure; the rollback below can only
+					// turn Aborted into Failed, which does not affect the count.
+					if(outcome == DCMTransactionStatus.Success)
+					{
+						connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCountSuccess].Increment();
+						m_Connection.m_diagnostics[m_Connection.m_diagIDs.TransCountSuccess].Increment();
+					}
+					else
+					{
+						connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransCountFail].Increment();
+						m_Connection.m_diagnostics[m_Connection.m_diagIDs.TransCountFail].Increment();
+					}
+
 					double dVal;
 					// The same last-duration value feeds both the manager's last and average
 					// counters; how the average is formed is left to SetCalculatedValue.
@@ -590,40 +571,27 @@
 					connectMgr.m_diagnostics[connectMgr.m_diagIDs.TransExecuteMaxDuration].SetCalculatedValue = dVal;
 				}
 
-				// Rollback failures are logged and recorded like execution failures, setting
-				// status to Failed even if it was Aborted, and are never rethrown.
-				if(bRollback)
+				// Rollback failures are logged and recorded like execution failures, turning the
+				// outcome into Failed even if it was Aborted, and are never rethrown. Without a
+				// DbTransaction the run never began, and there is nothing to roll back.
+				if(outcome != DCMTransactionStatus.Success && m_dbTransaction != null)
 				{
 					try
 					{
-                        if (m_DbConnection != null)
-                        {
-                            Logger.LogTrace($"Rollback DCMTransaction");
-                            m_dbTransaction.Rollback();
-                        }
+                        Logger.LogTrace($"Rollback DCMTransaction");
+                        m_dbTransaction.Rollback();
                     }
-					catch(System.Data.Common.DbException dBe)
-					{
-                        Logger.LogWarning($"ExecuteTransaction() rolling back DCMTransaction failed ({dBe.GetType()}): '{dBe.Message}'");
-						m_TransactionStatus = DCMTransactionStatus.Failed;
-                        if(m_TransactionException == null)
-                            m_TransactionException = dBe;
-					}
-					catch(System.InvalidOperationException invalidOpE)
-					{
-                        Logger.LogWarning($"ExecuteTransaction() rolling back DCMTransaction failed ({invalidOpE.GetType()}): '{invalidOpE.Message}'");
-						m_TransactionStatus = DCMTransactionStatus.Failed;
-                        if(m_TransactionException == null)
-                            m_TransactionException = invalidOpE;
-					}
 					catch(System.Exception expE)
 					{
                         Logger.LogWarning($"ExecuteTransaction() rolling back DCMTransaction failed ({expE.GetType()}): '{expE.Message}'");
-						m_TransactionStatus = DCMTransactionStatus.Failed;
+						outcome = DCMTransactionStatus.Failed;
                         if(m_TransactionException == null)
                             m_TransactionException = expE;
 					}
 				}
+
+				// Set last, so whoever sees a final status can rely on the database work being over.
+				m_TransactionStatus = outcome;
 			}
 		}
 
@@ -691,6 +659,19 @@
 				}
 			}
 		}	// ExecuteCallBackFunction()
+
+        /// <summary>
+        /// Disposes of the current DbTransaction, if any. The field is cleared first, so a Dispose
+        /// that throws leaves no reference to the old transaction behind.
+        /// </summary>
+        private void ReleaseDbTransaction()
+        {
+            System.Data.Common.DbTransaction dbTransaction = m_dbTransaction;
+            m_dbTransaction = null;
+
+            if(dbTransaction != null)
+                dbTransaction.Dispose();
+        }	// ReleaseDbTransaction()
 
         #endregion Internal Methods
         #region Private Members
